The paging tests leave some filter values and point states unchecked. Nothing asks for deleted points only or for points that are not removed, and nothing looks up the page of a removed point or of a live point on the first page. Cover these cases with exact names, page numbers and counts, so that a provider that mixes up the two states is caught. Existing checks stay as they are.

The paged `FindByTaskId` takes two independent filters, one for deletion and one for removal, and each can be "true", "false" or null. The checks around the first place pass "false" with "true", which leaves `p4`, and null with null, which leaves all five points. Neither call shows what "true" does for the deletion filter or what "false" does for the removal filter. A provider that treated either of those values like null would get through both checks.

The second place has a similar hole. Looking up `p2`, which is deleted, gives page 0 together with `p1` and `p3`. Those two points are also the real first page, so the names alone cannot tell "not among the live points" from "on page 1"; only the page number can. I therefore want a live point on that page, where the same names must come with page 1. I also want `p4`, which is out for the other reason: it is removed, not deleted.

Some values show what the new checks catch. With "true" and null, the expected result is `p2` alone and a count of 1. If the provider ignored the "true", page 1 of size 2 would be `p1` and `p2` with a count of 5, and nothing in the present checks there would notice. With "false" for both filters, page 2 of size 2 must hold only `p5`, with a count of 3; a provider that ignored the second "false" would return `p4` and `p5` with a count of 4. Null with "false" separates the filters from the other side: `p2` counts, so page 2 is `p3` and `p5` and the count is 4.

For the lookup, `p3` is the second live point. At 2 per page it is on page 1, and at 1 per page it is on page 2 and comes back alone. If deleted points were counted by mistake, `p3` would move to page 2 and page 3 respectively, so both sizes expose that error. Looking up `p4` must give page 0 and the first page; if removal were overlooked, `p4` would be the third point and land on page 2.

I add these checks to the two existing tests because each already has a task with the right mix of points, and a separate test would only build the same data again. The provider probably handles "true" and "false" the same way in both filters, but the new checks still have to be run against it to confirm that. For `p4` I assert the page and the names but not the count, because the `p2` check beside it does not settle what count goes with a point that is not live, and I would rather not fix that by guesswork.

@@ -46,6 +46,19 @@
             // holds it and count is 1.
             Assert.Equal(new[] { "p4" }, PanoramaPointProvider.FindByTaskId(task.PanoramaTaskId, 1, 2, "false", "true", out count).Select(p => p.Name));
             Assert.Equal(1, count);
+            // "true" for the first filter keeps only deleted points, which leaves p2 alone.
+            Assert.Equal(new[] { "p2" }, PanoramaPointProvider.FindByTaskId(task.PanoramaTaskId, 1, 2, "true", null, out count).Select(p => p.Name));
+            Assert.Equal(1, count);
+            // "false" for the second filter drops the removed p4 only. The deleted p2 still counts,
+            // so page 2 of size 2 is p3 and p5, and count is 4.
+            Assert.Equal(new[] { "p3", "p5" }, PanoramaPointProvider.FindByTaskId(task.PanoramaTaskId, 2, 2, null, "false", out count).Select(p => p.Name));
+            Assert.Equal(4, count);
+            // "false" for both filters drops p2 and p4. The three points left fill page 1 and put
+            // p5 alone on page 2.
+            Assert.Equal(new[] { "p1", "p3" }, PanoramaPointProvider.FindByTaskId(task.PanoramaTaskId, 1, 2, "false", "false", out count).Select(p => p.Name));
+            Assert.Equal(3, count);
+            Assert.Equal(new[] { "p5" }, PanoramaPointProvider.FindByTaskId(task.PanoramaTaskId, 2, 2, "false", "false", out count).Select(p => p.Name));
+            Assert.Equal(3, count);
             // With no filters all five points count. Page 4 of size 2 starts past the fifth point,
             // so the page is empty while count stays 5.
             Assert.Empty(PanoramaPointProvider.FindByTaskId(task.PanoramaTaskId, 4, 2, null, null, out count));
@@ -66,6 +79,16 @@
             // page, p1 and p3, is returned.
             Assert.Equal(new[] { "p1", "p3" }, PanoramaPointProvider.FindByTaskId(task.PanoramaTaskId, task.PanoramaPoints[1].PanoramaPointId, 2, out page, out count).Select(p => p.Name));
             Assert.Equal(0, page);
+            // p4 is removed, not deleted, and is no live point either, so the result is the same.
+            Assert.Equal(new[] { "p1", "p3" }, PanoramaPointProvider.FindByTaskId(task.PanoramaTaskId, task.PanoramaPoints[3].PanoramaPointId, 2, out page, out count).Select(p => p.Name));
+            Assert.Equal(0, page);
+            // p3 is live and really is on the first page: the names are the same again, but page
+            // is 1. Counting the deleted p2 would push p3 to page 2.
+            Assert.Equal(new[] { "p1", "p3" }, PanoramaPointProvider.FindByTaskId(task.PanoramaTaskId, task.PanoramaPoints[2].PanoramaPointId, 2, out page, out count).Select(p => p.Name));
+            Assert.Equal((1, 3), (page, count));
+            // At 1 per page the same p3, the second live point, is alone on page 2.
+            Assert.Equal(new[] { "p3" }, PanoramaPointProvider.FindByTaskId(task.PanoramaTaskId, task.PanoramaPoints[2].PanoramaPointId, 1, out page, out count).Select(p => p.Name));
+            Assert.Equal((2, 3), (page, count));
         }
 
         [Fact]
